Once the main menu starts loading the level editor, nothing stops the player from pressing more buttons. A second Create Level or View Level press starts another load of the "Level Editor" scene. It can also flip the create/view flag for the load already under way, so the editor may open in the wrong mode. Back, Search, Featured and Recently Downloaded can still tear down the main canvas while the editor loads. The menu should lock for the whole load, and the serialized menu buttons should look disabled during it. If the load cannot start, the menu should come back.

Today CreateLevel and ViewLevel first set the level creation flag on the game manager. They then check the saved "AcceptDisclaimer" preference and either start the LaunchLevelEditor coroutine or open the disclaimer panel. AcceptDisclaimer hides the panel, saves the preference, starts the same coroutine and clears inDisclaimerBool. LaunchLevelEditor shows loadingMessage, calls SceneManager.LoadSceneAsync("Level Editor") and yields each frame until the operation reports done. None of these paths records that a load is under way, so the menu stays fully live while it waits.

That gap shows up in several concrete ways. Take a controller user who has already accepted the disclaimer. They press X, which runs CreateLevel, sets the creation flag to true and starts a load. On the next frame they press Y. inDisclaimerBool is false, so Update calls ViewLevel. That sets the flag to false and starts a second async load of the same scene. The editor opens in view mode even though the player chose to create a level, and two scene loads race each other. If they press A instead, FeaturedButton destroys MAINCANVASgameObject and spawns the featured canvas while the editor is still loading. The same applies to touch: a double tap on Create Level starts two loads. Even the disclaimer path is affected, because AcceptDisclaimer clears inDisclaimerBool. The controller buttons then fall back to their menu mappings on the following frame, in the middle of the load.

The class also has a serialized mainMenuButtons list that nothing in it ever reads. A list of the menu's Button components on a menu controller is the natural thing to switch off while the menu must not be used. Making those buttons non-interactable during the load gives touch and mouse users visible feedback that their press is refused, and it puts the field to use.

I want one piece of state, a private instance bool isLoadingEditor, and one entry point that starts the load. I add BeginLevelEditorLoad. It returns at once if a load is already running. Otherwise it locks the menu and starts the coroutine. AcceptDisclaimer calls it instead of starting the coroutine directly. CreateLevel and ViewLevel also reach it, through a shared OpenLevelEditorOrDisclaimer helper that holds the preference check they currently duplicate word for word. The helper keeps the explanation that PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the disclaimer is shown.

The flag must be an instance field and not a static one like inDisclaimerBool. A static would survive the scene change. After a round trip through the editor back to the main menu, the fresh menu would then start out locked. Creating a level, going back to the main menu and creating another one must still work. The main menu is probably rebuilt as a new component each time its scene loads, so a new instance starts unlocked without any extra reset.

Where to put the checks matters for CreateLevel and ViewLevel. They touch SetLevelCreationFlag before they decide anything else. Refusing the press only at BeginLevelEditorLoad would still let a late press flip the mode of the load already running, which is the worst of the effects above. So both methods return at the very top when isLoadingEditor is set, before the flag is touched. BeginLevelEditorLoad keeps its own check as well, because AcceptDisclaimer reaches it without passing through those methods.

The four canvas swaps share a lot of code. RecentlyDownloaded, SearchButton, FeaturedButton and both branches of BackButton each destroy MAINCANVASgameObject, load a prefab from Resources and instantiate it at (0, 1.1, -3.9) with transform.rotation. Adding the lock check to each copy would mean five identical guards. I fold them into one SwapMainCanvas(string) helper. It returns null without destroying anything while the editor is loading. Otherwise it returns the new canvas after the same destroy-then-instantiate sequence at the same position, so the order and placement of the swap do not change. The comment about destroying before spawning and about the shared spawn position moves onto that helper, where it is still true.

Two callers need the returned canvas. FeaturedButton reads FeaturedMainMenu from it to pass along currentFeaturedIDs, so it returns early when the swap is refused instead of dereferencing null. BackButton currently duplicates the whole swap in each branch of its orientation check, and the branches differ only in setting Screen.orientation to Portrait. After the change it swaps once and sets portrait only when the swap happened and the "orientation" preference is 0. Order and result are the same as before on the normal path. During a load a Back press changes neither the canvas nor the orientation.

For the gamepad I add a single check at the top of Update that returns while isLoadingEditor is set, before any mapping is consulted. This covers the frames after a load starts. Within the frame that starts it, the method-level checks handle the rest. Update tests X before Y, RightBumper and LeftBumper. If X starts the load, a Y or bumper press on the same frame reaches ViewLevel, RecentlyDownloaded or SearchButton, and each of them now refuses it. The existing returns after CloseDisclaimer and AcceptDisclaimer stay as they are, and their comment still describes them correctly.

Locking also needs an unlock path for a load that never starts. LoadSceneAsync probably returns null when the scene cannot be found. The current coroutine would then throw on loadingOperation.isDone, and with the new lock the player would be stuck on a menu that refuses everything. So when the operation is null, the coroutine hides loadingMessage again, unlocks the menu and ends. When the load does start, I add no unlock after the wait loop. The scene change replaces this menu, and unlocking at that moment would only reopen a window for stray presses.

SetMenuLocked(bool) records the flag and sets interactable to the opposite value on every entry of mainMenuButtons. It skips a null list and null entries. The menu is sometimes assembled in code with AddComponent and only a few fields assigned, so the list may be empty or unset there. Locking must not throw in that setup, or CreateLevel followed by AcceptDisclaimer would break in exactly the flow the editor scenarios rely on. The external-page buttons (guide, disclaimer, privacy policy) stay unlocked. They only open a URL and cannot disturb the load or the canvas, and the disclaimer panel is never open during a load anyway, since accepting it is what starts the load.

Several comments have to follow. The header gains a sentence that describes the lock. The inDisclaimerBool doc says CreateLevel and ViewLevel set it when they open the panel, and that stays true once I note that they do so through the shared disclaimer check. The CreateLevel and ViewLevel comments keep their meaning, and CreateLevel's note about the flag being in place before the scene loads stays accurate. AcceptDisclaimer's remark that later presses go straight to the editor is also still true.

Callers keep every public name and signature. CreateLevel, ViewLevel, AcceptDisclaimer, SearchButton, FeaturedButton, RecentlyDownloaded and BackButton behave exactly as before on a menu that is not loading. The difference is only that they do nothing while the editor scene is loading. The first press of CreateLevel, ViewLevel or AcceptDisclaimer still loads the editor, and a menu rebuilt after returning from the editor starts unlocked.

A test should pin down several cases. With the disclaimer accepted, a CreateLevel followed by a ViewLevel before the scene changes leaves the creation flag true and starts exactly one load. SearchButton, FeaturedButton, RecentlyDownloaded and BackButton during a load leave MAINCANVASgameObject alive and spawn nothing. After the load starts, every entry of mainMenuButtons reports interactable false. A menu built after going back from the editor accepts CreateLevel again. If the scene load cannot be started, the loading message is hidden and the buttons are interactable again.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu. Buttons either open an external page, replace the main canvas with another
  * canvas loaded from Resources, or load the "Level Editor" scene. The editor scene loads only
- * after the disclaimer has been accepted once, and that acceptance is saved in PlayerPrefs. The
+ * after the disclaimer has been accepted once, and that acceptance is saved in PlayerPrefs. Once
+ * the editor scene starts loading the menu locks: the main menu buttons stop being interactable,
+ * canvas swaps and further editor loads are refused, and gamepad input is ignored, so a second
+ * press cannot start another load or pull the menu out from under it. The
  * static inDisclaimerBool records whether the disclaimer panel is open, and Update uses it to send
  * each gamepad button either to a disclaimer action or to a menu action. Start shows the
  * controller-button hints when a joystick is connected and asks the server manager about new
@@ -23,13 +26,21 @@
 
     [SerializeField] private GameObject loadingMessage;
 
+    /// <summary>
+    /// Set once the "Level Editor" scene starts loading. While it is set, every action that
+    /// replaces the main canvas or starts another load is ignored, and gamepad input is skipped.
+    /// It is an instance field, not a static one, so a main menu built after returning from the
+    /// editor starts unlocked.
+    /// </summary>
+    private bool isLoadingEditor;
+
     public GameObject DisclaimerGO;
     public GameObject newFeaturedIcon;
 
     /// <summary>
     /// Because this flag is static, every instance shares it and it outlives scene loads.
-    /// CreateLevel and ViewLevel set it when they open the panel, and the disclaimer actions clear
-    /// it.
+    /// CreateLevel and ViewLevel set it, through the shared disclaimer check, when they open the
+    /// panel, and the disclaimer actions clear it.
     /// </summary>
     public static bool inDisclaimerBool;
 
@@ -81,7 +92,9 @@
         // presses go straight to the editor.
         PlayerPrefs.SetInt("AcceptDisclaimer", 1);
 
-        StartCoroutine(LaunchLevelEditor());
+        // This goes through the same entry point as CreateLevel and ViewLevel, so a second accept
+        // while the scene is already loading does not start another load.
+        BeginLevelEditorLoad();
 
         inDisclaimerBool = false;
     }
@@ -98,51 +111,71 @@
 
     public void RecentlyDownloaded()
     {
-
-        // The current main canvas is destroyed before its replacement is spawned, so only one menu
-        // canvas is shown. Every canvas swap in this class uses the same spawn position, (0, 1.1,
-        // -3.9).
-        Destroy(MAINCANVASgameObject);
-
-        GameObject go2 = Resources.Load("recentlydownloadedcanvas") as GameObject;
-
-
-        GameObject canvas = Instantiate(go2, new Vector3(0f, 1.1f, -3.9f), transform.rotation);
+        SwapMainCanvas("recentlydownloadedcanvas");
     }
 
     public void CreateLevel()
     {
+        // A press that arrives while the editor is already loading is dropped before the creation
+        // flag is touched, so it cannot change the mode of the load that is under way.
+        if (isLoadingEditor)
+        {
+            return;
+        }
+
         // The creation flag is set before the disclaimer check, so it is already in place when the
-        // editor scene loads, either now or later through AcceptDisclaimer. PlayerPrefs.GetInt
-        // returns 0 for a missing key, so on a first run the disclaimer is shown.
+        // editor scene loads, either now or later through AcceptDisclaimer.
         ManagerBehaviour<GameManager>.Instance.SetLevelCreationFlag(true);
 
-        if (PlayerPrefs.GetInt("AcceptDisclaimer") == 1)
-        {
-            StartCoroutine(LaunchLevelEditor());
-        }
-        else
-        {
-            inDisclaimerBool = true;
-            DisclaimerGO.SetActive(true);
-        }
+        OpenLevelEditorOrDisclaimer();
     }
 
     public void ViewLevel()
     {
+        // A press during an editor load is dropped before the flag is touched, as in CreateLevel.
+        if (isLoadingEditor)
+        {
+            return;
+        }
+
         // This is the same path as CreateLevel, but it clears the creation flag so the editor
         // opens in view mode.
         ManagerBehaviour<GameManager>.Instance.SetLevelCreationFlag(false);
 
+        OpenLevelEditorOrDisclaimer();
+    }
+
+    /// <summary>
+    /// Shared by CreateLevel and ViewLevel. It starts the editor load once the disclaimer has been
+    /// accepted and shows the disclaimer otherwise. PlayerPrefs.GetInt returns 0 for a missing key,
+    /// so on a first run the disclaimer is shown.
+    /// </summary>
+    private void OpenLevelEditorOrDisclaimer()
+    {
         if (PlayerPrefs.GetInt("AcceptDisclaimer") == 1)
         {
-            StartCoroutine(LaunchLevelEditor());
+            BeginLevelEditorLoad();
         }
         else
         {
             inDisclaimerBool = true;
             DisclaimerGO.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The single entry point for loading the editor scene. It locks the menu before the load
+    /// starts, and a call that arrives while a load is already running does nothing.
+    /// </summary>
+    private void BeginLevelEditorLoad()
+    {
+        if (isLoadingEditor)
+        {
+            return;
+        }
+
+        SetMenuLocked(true);
+        StartCoroutine(LaunchLevelEditor());
     }
 
     private IEnumerator LaunchLevelEditor()
@@ -151,49 +184,92 @@
         // async scene load reports done.
         loadingMessage.SetActive(true);
         AsyncOperation loadingOperation = SceneManager.LoadSceneAsync("Level Editor");
+
+        // If the scene load cannot be started, the loading message is hidden and the menu unlocked
+        // again, so the player is not left on a menu that refuses every press.
+        if (loadingOperation == null)
+        {
+            loadingMessage.SetActive(false);
+            SetMenuLocked(false);
+            yield break;
+        }
+
         while (!loadingOperation.isDone) { yield return null; }
     }
 
+    /// <summary>
+    /// Records the loading state and makes the main menu buttons non-interactable while it is set,
+    /// so touch and mouse presses are refused in the same way as gamepad presses. A missing list or
+    /// entry is skipped, because the menu may be built without any buttons assigned.
+    /// </summary>
+    private void SetMenuLocked(bool locked)
+    {
+        isLoadingEditor = locked;
+
+        if (mainMenuButtons == null)
+        {
+            return;
+        }
+
+        foreach (Button button in mainMenuButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = !locked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the main canvas with the named canvas prefab from Resources and returns the new
+    /// instance. The current main canvas is destroyed before its replacement is spawned, so only
+    /// one menu canvas is shown, and every swap uses the same spawn position, (0, 1.1, -3.9).
+    /// While the editor is loading no swap happens and null is returned, so the menu the load was
+    /// started from stays in place.
+    /// </summary>
+    private GameObject SwapMainCanvas(string resourceName)
+    {
+        if (isLoadingEditor)
+        {
+            return null;
+        }
+
+        Destroy(MAINCANVASgameObject);
+
+        GameObject go2 = Resources.Load(resourceName) as GameObject;
+
+        return Instantiate(go2, new Vector3(0f, 1.1f, -3.9f), transform.rotation);
+    }
+
     public void BackButton()
     {
-        // An orientation preference of 0 also forces portrait. Otherwise the same canvas swap
-        // happens with the screen orientation left as it is.
-        if (PlayerPrefs.GetInt("orientation") == 0)
-        {
-            Destroy(MAINCANVASgameObject);
-
-            GameObject go2 = Resources.Load("customizeall") as GameObject;
-
-            GameObject canvas = Instantiate(go2, new Vector3(0f, 1.1f, -3.9f), transform.rotation);
-
+        // An orientation preference of 0 also forces portrait, but only when the swap actually
+        // happens, so a press during the editor load leaves the orientation alone. Otherwise the
+        // same canvas swap happens with the screen orientation left as it is.
+        GameObject canvas = SwapMainCanvas("customizeall");
+
+        if (canvas != null && PlayerPrefs.GetInt("orientation") == 0)
+        {
             Screen.orientation = ScreenOrientation.Portrait;
         }
-        else
-        {
-            Destroy(MAINCANVASgameObject);
-
-            GameObject go2 = Resources.Load("customizeall") as GameObject;
-
-            GameObject canvas = Instantiate(go2, new Vector3(0f, 1.1f, -3.9f), transform.rotation);
-        }
     }
 
     public void SearchButton()
     {
-        Destroy(MAINCANVASgameObject);
-
-        GameObject go2 = Resources.Load("searchcanvas") as GameObject;
-
-        GameObject canvas = Instantiate(go2, new Vector3(0f, 1.1f, -3.9f), transform.rotation);
+        SwapMainCanvas("searchcanvas");
     }
 
     public void FeaturedButton()
     {
-        Destroy(MAINCANVASgameObject);
-
-        GameObject go2 = Resources.Load("featuredcanvas") as GameObject;
-
-        GameObject canvas = Instantiate(go2, new Vector3(0f, 1.1f, -3.9f), transform.rotation);
+        GameObject canvas = SwapMainCanvas("featuredcanvas");
+
+        // No canvas means the swap was refused during an editor load, so there is no featured
+        // screen to fill.
+        if (canvas == null)
+        {
+            return;
+        }
+
         // The featured screen receives whatever ID list the server callback last stored.
         FeaturedMainMenu featuredScreen = canvas.GetComponent<FeaturedMainMenu>();
         featuredScreen.SaveFeaturedIDList(currentFeaturedIDs);
@@ -235,6 +311,13 @@
 
     private void Update()
     {
+        // Nothing on the menu may act once the editor scene is loading, so gamepad presses are
+        // dropped here before either mapping is consulted.
+        if (isLoadingEditor)
+        {
+            return;
+        }
+
         //Controls
         if (Input.GetJoystickNames().Length > 0)
         {
